When a wardrobe move or cell swap runs out of time waiting for the owner, the caller is told that it failed. The owner may still have carried out that step, and its confirmation, arriving afterwards, is thrown away. Units already taken from the source cell then vanish, a reservation stays behind in the target, or a swapped cell keeps the other cell's contents. A late confirmation of a reservation, a removal or a swap write should lead to that step being reversed, for up to a minute after the timeout. What callers are told, and when, must not change.

The weakness sits in how an expired step and its late answer meet. At the end of TickTimeouts every expired id goes to Complete with 0, or with -1 for a trim. Complete takes the entry out of s_pending and runs its callback. If the owner's real answer turns up afterwards, Complete looks the id up, finds nothing and returns. The comment on s_pending even states this as the intended outcome.

For a step that changes nothing on the owner, ignoring the answer is harmless. For a reservation, a removal or a swap write it is not, because a timeout only says that no answer came back in time. It does not say that the owner refused. The present code reads silence as a zero result and then has no way to learn otherwise, although the answer that would correct it does arrive at this very method.

Take a removal of 10 units. The request goes out, the owner removes 10, and the reply is slow. TickTimeouts completes the id with 0, so the callback believes that nothing left the source. The reply then arrives with 10, TryGetValue fails and the method returns. Ten units are gone from the source cell, and no part of the move knows that they have to go back.

A swap write goes wrong differently. RequestSwapApply puts an encoded cell into the other cell, and its callback turns the count into a bool. A timeout gives 0, hence false, hence a failed swap. If the owner did write the cell, it now holds the other cell's contents while the swap as a whole counts as failed. One set of contents can then exist twice and the other not at all.

One option is to resend these steps, as deposits and takes are. The comment beside the reserve entry says that move entries are never resent. Resending a removal is safe only if the owner recognises the repeated id and answers with the earlier result, and that would have to be checked on the owner's side for every step. A longer timeout is no cure either. It makes the player wait longer for a real failure and only narrows the gap.

I prefer to act on the evidence. A positive answer after expiry is proof that the owner performed the step, and the file already has the request that reverses each one: RequestRollback for a reservation, RequestRestore for a removal and RequestSwapRollback for a swap write. All three work with the logical id that the step was sent under, so nothing new has to travel over the wire and no package layout changes.

Each of the three entries therefore carries its own reversal in a new UndoLate field on Pending. The step is the natural place to define it, because the piece, cell, prefab and logical id are all in scope there. A switch on Kind inside Complete would need those values stored as separate fields. It would also have to tell a swap write from a swap rollback, and both use K_MOVE_SWAP.

When an entry expires, Expire copies that reversal into a second table, s_late, under the same request id, and then completes the entry exactly as before. Complete turns to that table only when s_pending has no such id. An answer that is slow but still beats the next TickTimeouts pass finds its pending entry and counts as an ordinary success, as it does today. Only steps that have already been reported as failed reach the new path.

With the new code the removal of 10 runs as follows. Expiry stores the reversal and the callback gets 0 as now. The reply with 10 misses s_pending, UndoLateStep finds the id, removes it and calls RequestRestore for 10 units at the same cell under the same logical id. A repeated reply finds neither table and does nothing, so the units cannot be put back twice by this route. A late reply of 0 or below only clears the stored entry, since the owner changed nothing.

The table must not grow or hold stale reversals for ever. LATE_KEEP_SEC is 60, and ForgetLateSteps drops older entries on every TickTimeouts pass, before the early return for the case where nothing expired. A step that expires at second 100 is still reversed if its answer comes at 130. By a pass at 161 it has been dropped, and an answer after that is ignored as today. The wardrobe piece calls TickTimeouts only while a local player exists, so clean-up follows the same rhythm as expiry itself.

I compare the absolute distance in time rather than a signed age. The clock is probably network time, which can step back slightly when it is corrected, and a small negative age should not discard an entry. A jump of more than a minute in either direction, such as after joining another world, does discard it. That is right, because a reversal from a previous world has no business running in the new one.

Trim, commit and the reversals themselves get no UndoLate. A failed trim or commit probably already leads to a rollback request for the same logical id, and undoing a late rollback would bring the original problem back. Deposits and takes stay out as well, since they follow their own path of resends and owner queries. For all of them a late answer is still ignored, and the trim keeps its -1 on expiry.

Two things on the owner's side still have to be checked. Rolling back a reservation that is already gone should be harmless, because the failed move may have asked for it earlier. OwnerApplySwapRollback should also cope with a cell that someone has changed since the write. The second point probably concerns the present swap undo too, but a late reversal makes it likelier, which is one more reason to keep the window short.

Tests should pin down that an expired removal still reports 0 once, that a later answer of 10 issues exactly one restore of 10, and that a second answer issues none. The same goes for a reservation with its rollback and for a swap write with its swap rollback. Further cases are a late 0, an answer after the 60 seconds, and an answer that arrives in time, none of which may trigger a reversal. An expired trim must still hand -1 to its callback.

@@ -30,10 +30,19 @@
 
         /// <summary>
         /// Keyed by the per-message request id, not by a move's logical id. Entries leave only
-        /// through Complete, so a late or repeated ACK for an id that is already completed finds
-        /// nothing and is ignored.
+        /// through Complete. An ACK for an id that is no longer here is looked up in s_late, and is
+        /// ignored when nothing waits for it there either.
         /// </summary>
         private static readonly Dictionary<long, Pending> s_pending = new Dictionary<long, Pending>();
+        /// <summary>
+        /// Move and swap steps that timed out, keyed by the same request id. The caller has already
+        /// been told that the step failed, so a positive ACK that still arrives has to be undone.
+        /// </summary>
+        private static readonly Dictionary<long, LateStep> s_late = new Dictionary<long, LateStep>();
+        /// <summary>
+        /// Seconds after the timeout during which a late ACK is still undone.
+        /// </summary>
+        private const double LATE_KEEP_SEC = 60.0;
         /// <summary>
         /// Its low 16 bits are mixed into every id. The next value also serves as the fallback when
         /// the mix comes out as zero.
@@ -388,6 +397,9 @@
             s_pending[reqId] = new Pending {
                 RequestId = reqId, Prefab = prefab, Asked = amount, SentAt = NowSec(),
                 OnAck = onAck, Kind = K_MOVE_RESERVE,
+                // A grant that arrives after the timeout belongs to a move already given up.
+                UndoLate = (int granted) => RequestRollback(piece, logicalId,
+                    rolled => LogLateUndo("reserve", logicalId, granted, rolled)),
             };
             try {
                 if (nv.IsOwner()) {
@@ -420,6 +432,10 @@
             s_pending[reqId] = new Pending {
                 RequestId = reqId, Prefab = prefab, Asked = amount, SentAt = NowSec(),
                 OnAck = onAck, Kind = K_MOVE_REMOVE,
+                // The move counted 0 removed units, so the ones reported late go back to the
+                // source cell.
+                UndoLate = (int removed) => RequestRestore(piece, cell, prefab, removed, logicalId,
+                    restored => LogLateUndo("remove", logicalId, removed, restored)),
             };
             try {
                 if (nv.IsOwner()) {
@@ -587,6 +603,10 @@
             s_pending[reqId] = new Pending {
                 RequestId = reqId, SentAt = NowSec(), OnAck = (int n) => onAck?.Invoke(n > 0),
                 Kind = K_MOVE_SWAP,
+                // The swap was reported as failed, so a write confirmed late must not stay in the
+                // cell.
+                UndoLate = (int applied) => RequestSwapRollback(piece, logicalId,
+                    undone => LogLateUndo("swap", logicalId, applied, undone ? 1 : 0)),
             };
             try {
                 if (nv.IsOwner()) {
@@ -675,7 +695,11 @@
         /// logged and not rethrown.
         /// </summary>
         private static void Complete(long requestId, int accepted) {
-            if (!s_pending.TryGetValue(requestId, out Pending p)) return;
+            if (!s_pending.TryGetValue(requestId, out Pending p)) {
+                // Already completed; only a step that timed out may still need undoing.
+                UndoLateStep(requestId, accepted);
+                return;
+            }
             s_pending.Remove(requestId);
             // Negative values are clamped to 0 here, except for trim, which reports failure as -1.
             try { p.OnAck?.Invoke(p.Kind == K_MOVE_TRIM ? accepted : Math.Max(0, accepted)); }
@@ -760,9 +784,56 @@
                     }
                 }
             }
+            ForgetLateSteps(now);
             if (expired == null) return;
             // Expired entries are completed with 0 (trim with -1), so every caller still gets its callback.
-            foreach (long id in expired) Complete(id, s_pending.TryGetValue(id, out Pending e) && e.Kind == K_MOVE_TRIM ? -1 : 0);
+            foreach (long id in expired) Expire(id, now);
+        }
+
+        /// <summary>
+        /// Completes a timed-out entry as failed. A step that can be undone is remembered in s_late
+        /// first, because the owner may have applied it and only the ACK is late.
+        /// </summary>
+        private static void Expire(long requestId, double now) {
+            if (!s_pending.TryGetValue(requestId, out Pending p)) return;
+            if (p.UndoLate != null) {
+                s_late[requestId] = new LateStep { ExpiredAt = now, Undo = p.UndoLate };
+            }
+            Complete(requestId, p.Kind == K_MOVE_TRIM ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Handles an ACK for a step that has already timed out. The entry is removed before the
+        /// undo runs, so a repeated ACK does not undo the step twice.
+        /// </summary>
+        private static void UndoLateStep(long requestId, int accepted) {
+            if (!s_late.TryGetValue(requestId, out LateStep late)) return;
+            s_late.Remove(requestId);
+            // Zero or less means that the owner changed nothing.
+            if (accepted <= 0) return;
+            try { late.Undo(accepted); }
+            catch (Exception ex) { MagiaLog.Site("MagiaSzafaNet.UndoLateStep", ex); }
+        }
+
+        /// <summary>
+        /// Drops steps whose ACK did not come within LATE_KEEP_SEC. The absolute difference
+        /// tolerates small clock corrections and still drops entries after a large jump.
+        /// </summary>
+        private static void ForgetLateSteps(double now) {
+            if (s_late.Count == 0) return;
+            List<long> stale = null;
+            foreach (var kv in s_late) {
+                if (Math.Abs(now - kv.Value.ExpiredAt) <= LATE_KEEP_SEC) continue;
+                if (stale == null) stale = new List<long>();
+                stale.Add(kv.Key);
+            }
+            if (stale == null) return;
+            foreach (long id in stale) s_late.Remove(id);
+        }
+
+        private static void LogLateUndo(string step, long logicalId, int accepted, int undone) {
+            MagiaLog.Throttled("szafa.net.late." + step,
+                "Szafa767: late " + step + " req=" + logicalId + " v=" + accepted + " undone=" + undone, 5f, LogLevel.Info);
         }
 
         internal static bool HasPendingPrefab(string prefab) {
@@ -817,6 +888,19 @@
             public string RpcName;    // nazwa RPC do retry (tylko durable RPC; move.* jej nie ustawiają)
             public bool Querying;     // trwa zapytanie ownera o stan operacji (durable-only).
             public MagiaSzafaPiece Piece; // do obsłużenia zapytania lokalnie przez ownera; null dla move.*.
+            /// <summary>
+            /// Reverses the step when its positive ACK arrives after the timeout; receives the
+            /// accepted count. Null for requests whose late ACK is ignored.
+            /// </summary>
+            public Action<int> UndoLate;
+        }
+
+        /// <summary>
+        /// What is left of a timed-out step while its ACK may still arrive.
+        /// </summary>
+        private struct LateStep {
+            public double ExpiredAt;
+            public Action<int> Undo;
         }
     }
 }
